A socket pool can only be emptied as a whole today. When one device restarts or is taken off the network, the only way to get rid of its pooled connection is to close the connections to every other device as well.

Let callers close and forget the connection for a single host and port, or all connections for one host, while the rest of the pool stays untouched. Callers should learn whether, or how many, connections were dropped, and asking for something the pool does not hold should be harmless. The next request for a dropped endpoint should get a fresh connection object.

The pool exists to hand out one LANConnection per host and port, and everyone using the same pool shares that instance. That sharing is the point, but it also means the pool is the only place that can decide when an instance should stop being shared. Right now it has only coarse answers: the header comment says that Clear and Dispose both close the pooled connections, and both work on everything the pool holds.

That hurts when a program talks to several devices through one pool. If one of them restarts, its pooled LANConnection may sit on a dead TCP client, and GetSocket keeps returning that same instance because the lookup finds a match. The caller's way out is Clear, which drops healthy connections to all other devices at the same time. What is missing is the same operation at a finer grain.

Two grains make sense, because an entry is identified by host and port. The narrow one drops exactly one pair. The wider one drops every port of a host, which fits a device that goes away entirely. Without it, a caller would have to remember each port it ever requested, and that is knowledge the pool already has. I call them Remove and RemoveHost, so that a missing port number never turns quietly into a wider removal through an overload.

I considered giving Clear optional arguments instead. Clear returns nothing and its documented meaning is to empty the pool, so a filtered version would blur that contract, and changing its signature would break code already compiled against it. I also considered telling callers to close the LANConnection themselves. That leaves the closed object in the list, and the next GetSocket for the endpoint returns that same object rather than a new one. Closing and forgetting have to happen together, inside the pool.

For return values, Remove gives a bool and RemoveHost gives a count. An endpoint that was never requested is a normal case, not an error, because a caller reacting to a device going offline may not know whether anything was ever pooled for it. So Remove returns false and RemoveHost returns 0, and neither throws.

Contains and Search each carry their own loop with the same two comparisons, HostName and then PortNumber. Remove would be a third copy, and it needs a position rather than a yes or an object. I put the pair comparison in one private IndexOf that returns the first matching position or -1. Contains becomes a test for a position of zero or more, and Search returns the element at that position. Search still throws KeyNotFoundException when nothing matches, so its result is the same in both cases.

Host matching stays exactly as it is: an exact, case-sensitive string comparison. The comment saying so moves along with the comparison into IndexOf. RemoveHost compares HostName with the same operator, so a host spelled differently from the one used in GetSocket is not matched. That is consistent with the pool keeping such spellings as separate entries, and I state it in the documentation of RemoveHost because a count of 0 could otherwise be puzzling.

The order inside the removal matters. Clear closes first and empties the list afterwards, as its comment describes. For a single entry I do it the other way round: take it out of the list, then call Close. The typical reason for removal is a connection that is already broken, and I have not checked whether Close can throw in that state. If it does, the exception still reaches the caller, but the broken instance is no longer in the pool, so the next GetSocket builds a new one. With the opposite order, a failing Close would leave the caller stuck with the same bad entry.

RemoveHost takes entries out while it walks the list, so a foreach over Connections would fail on its next step after a removal. I walk the indexes from the end towards zero, which keeps the positions still to be visited valid. If Close throws partway through, the matching entries already visited are gone and the rest are still pooled, so calling RemoveHost again carries on with what remains.

Take a pool where GetSocket has been asked for deviceA on 5000, deviceA on 5001 and deviceB on 5000. Under the present lines, getting a new object for deviceA on 5000 means calling Clear, after which Contains is false for all three. With the new lines, Remove("deviceA", 5000) finds index 0, drops it and returns true. Contains is then false for that pair and still true for the other two, and calling the same Remove again finds -1 and returns false.

From the same three entries, RemoveHost("deviceA") starts at index 2, skips deviceB, removes index 1 and then index 0, and returns 2. Only deviceB on 5000 is left. RemoveHost("DEVICEA") would return 0 and change nothing, because of the exact comparison.

Callers that keep using only the existing members should see no difference. BRIVIRIOConnection gets its LANConnection by calling GetSocket with its host name and port number, so if it does that for each use, it probably picks up the fresh instance by itself after a removal. Code that stores a returned LANConnection still holds the closed one, and anything sharing the endpoint through the same pool is affected too. That follows from sharing, so I add a line to the GetSocket documentation saying that a removed endpoint yields a new object on the next call, and a pointer from Clear to the narrower operations.

The pool already writes a console line when it adds an entry, so I write a matching one for a removal, in the same shape and with the same fields. Otherwise the output would show the same endpoint added twice with no visible cause. It is written after Close returns, so it only appears for a removal that completed. I add no locking: none of the list handling I am touching takes a lock, and a guarantee for the new members alone would be misleading.

A test should pin down that Remove returns true once and false afterwards, that the other endpoints keep the very same instance from GetSocket, and that the removed endpoint gets a different instance. For RemoveHost it should use two adjacent ports of one host beside a second host, since adjacent matches are what a forward index walk would skip, and check both the count and the survivor. Whether this can run without a device depends on Close being safe on a LANConnection that was never opened, which I still have to check; Clear makes the same assumption today.

@@ -2,7 +2,9 @@
  * Keeps one LANConnection per host and port pair in each pool. Every connection object that uses
  * the same pool shares that instance, and with it the TCP client, for a given endpoint. Pools are
  * created only through GetSocketPool, which records a unique name in a static list. GetSocket adds
- * a missing entry before looking it up. Clear and Dispose both close the pooled connections.
+ * a missing entry before looking it up. Remove and RemoveHost close and drop the entries of one
+ * endpoint or one host and leave the others alone. Clear and Dispose both close all the pooled
+ * connections.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
         /// <summary>
         /// アプリケーションで使用するLAN接続クラスを取得します。
         /// プールにアプリケーションで送信を行うLan接続クラスがない場合、新規で接続クラスを追加します。
+        /// Remove、RemoveHost、Clearで取り除いた接続先は、次の呼び出しで新しい接続クラスになります。
         /// </summary>
         /// <param name="ipAddress">LAN接続先のIPアドレス</param>
         /// <param name="portNumber">LAN接続先のポート番号</param>
@@ -87,22 +90,12 @@
         /// <param name="portNumber">LAN接続先のポート番号</param>
         public bool Contains(string ipAddress, int portNumber)
         {
-            foreach(var connection in Connections)
-            {
-                // Hosts are compared as exact, case-sensitive strings, so two spellings of one
-                // host get separate entries.
-                if (connection.HostName != ipAddress) continue;
-                if (connection.PortNumber != portNumber) continue;
-
-                return true;
-            }
-
-
-            return false;
+            return IndexOf(ipAddress, portNumber) >= 0;
         }
 
         /// <summary>
         /// プール内のLAN接続をすべて切断し、プールを空にします。
+        /// 一部の接続先だけを切断する場合は、RemoveまたはRemoveHostを使用します。
         /// </summary>
         public void Clear()
         {
@@ -115,21 +108,56 @@
             // fresh connection objects.
             Connections.Clear();
         }
+
+        /// <summary>
+        /// 指定した接続先のLAN接続だけを切断し、プールから取り除きます。
+        /// 他の接続先のLAN接続はそのまま残ります。
+        /// </summary>
+        /// <param name="ipAddress">LAN接続先のIPアドレス</param>
+        /// <param name="portNumber">LAN接続先のポート番号</param>
+        /// <returns>取り除いた場合はtrue、プールに存在しない場合はfalse</returns>
+        public bool Remove(string ipAddress, int portNumber)
+        {
+            var index = IndexOf(ipAddress, portNumber);
+            if (index < 0) return false;
+
+            RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したホストのLAN接続を、ポート番号に関係なくすべて切断し、プールから取り除きます。
+        /// ホスト名は、GetSocketに渡した文字列と大文字、小文字まで一致する必要があります。
+        /// </summary>
+        /// <param name="ipAddress">LAN接続先のIPアドレス</param>
+        /// <returns>取り除いたLAN接続の数</returns>
+        public int RemoveHost(string ipAddress)
+        {
+            var count = 0;
+
+            // Walking backwards keeps the indexes still to be visited valid while entries are
+            // taken out of the list.
+            for (var i = Connections.Count - 1; i >= 0; i--)
+            {
+                if (Connections[i].HostName != ipAddress) continue;
+
+                RemoveAt(i);
+                count++;
+            }
+
+            return count;
+        }
         #endregion
 
         #region pivate
 
         private LANConnection Search(string ipAddress,int portNumber)
         {
-            foreach (var connection in this.Connections)
-            {
-                if (connection.HostName != ipAddress) continue;
-                if (connection.PortNumber != portNumber) continue;
-
-                return connection;
-            }
-
-            throw new KeyNotFoundException();
+            var index = IndexOf(ipAddress, portNumber);
+            if (index < 0) throw new KeyNotFoundException();
+
+            return Connections[index];
         }
 
         private void IfNeedAddNewConnection(string ipAddress, int portNumber)
@@ -143,6 +171,36 @@
                 System.Console.WriteLine("Add Socket!!--IP Address:" + ipAddress + "PortNumber:" + portNumber.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for the endpoint, or -1 when the pool has none.
+        /// </summary>
+        private int IndexOf(string ipAddress, int portNumber)
+        {
+            for (var i = 0; i < Connections.Count; i++)
+            {
+                // Hosts are compared as exact, case-sensitive strings, so two spellings of one
+                // host get separate entries.
+                if (Connections[i].HostName != ipAddress) continue;
+                if (Connections[i].PortNumber != portNumber) continue;
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        private void RemoveAt(int index)
+        {
+            var connection = Connections[index];
+
+            // The entry leaves the list before Close runs, so a connection that fails to close is
+            // not handed out again by GetSocket.
+            Connections.RemoveAt(index);
+            connection.Close();
+
+            System.Console.WriteLine("Remove Socket!!--IP Address:" + connection.HostName + "PortNumber:" + connection.PortNumber.ToString());
         }
         #endregion
 
